GetSyncingFolderPaths can report the same folder more than once. Asking for Assets and PrivateAssets together lists the asset library paths twice, a folder named twice in the list is repeated, and so are two folder types configured to the same directory. Callers that want to know which directories a sync touches then see duplicates and may handle a directory twice. Each path should be reported once per server, at the position where it first appears. A path used by both the sending and the receiving server must still be listed for each of them.

GetSyncingFolderPaths builds a plain List of SyncingFolderPath and hands it to one private Add helper per folder type. Each helper appends the local path tagged SendingServerPath and the remote path tagged ReceivingServerPath, provided the path is not null or empty. Nothing looks at what the list already holds, so whatever the helpers are asked to append ends up in the result, repeats included.

The clearest case is documented in the method itself: the comment above the loop says there is no de-duplication and that the list [Assets, PrivateAssets] ends with the library paths appearing twice. The summary on AddAssetLibraryFoldersToPath repeats the warning and passes the problem on to callers. Assets and PrivateAssets are a perfectly ordinary pair to sync together, so this is not an exotic input.

Take that list with AssetsPath "C:\Site\Assets", AssetLibraryPath "C:\Site\AssetLibrary", PrivateAssetsPath "C:\Site\PrivateAssets", and all three remote paths filled in too. Today the result has eight entries: two for assets, two for the library, two for private assets, then the same two library entries again. With the new behaviour it has six, in the order assets, library, private assets. The final two calls to record the library paths find them already known and do nothing.

There is a second source of repeats that has nothing to do with the library. Two folder types may be configured to one directory. Suppose UploadedFilesPath is "C:\Site\Uploads", UploadedImagesPath is "C:\site\uploads", and the matching remote paths are empty. Both are lowercased to "c:\site\uploads", so asking for both types gives two identical SendingServerPath entries today. Under the new lines it gives one. This can happen whether the folders come from the list or from the profile flags, since both routes use the same helpers.

That second case decides where the check belongs. Remembering which folder types have been handled would cure the library repeat and a folder named twice, but would miss two types sharing a directory. An entry is constructed from only a server tag and a path, so two such entries probably tell a caller nothing different. Checking at the level of the path covers all three situations with one rule.

I prefer not to run a Distinct call over the finished list. That only works if SyncingFolderPath defines value equality, and I would have to confirm that first; with reference equality it would silently leave every repeat in place. Deciding before the object is created avoids the question altogether. So I use a small private collector, DistinctFolderPaths, which holds the ordered list and a set of keys already seen, and creates a SyncingFolderPath only when the key is new.

The key must contain the server as well as the path. Two servers with identical layouts are common, and "c:\site\assets" on the sending side is a different fact from "c:\site\assets" on the receiving side. Keyed on the path alone, the receiving entry would vanish whenever the layouts match, which would be worse than the repeat. I join the source name and the path with a separator, so those two entries have different keys and both survive.

Comparison is ordinal on the string the helper has already lowercased. The helpers keep calling ToLower exactly as they do now, so the text of each reported path does not move, and differences in case alone already collapse. I deliberately do not normalise further: a path with a trailing backslash and the same path without it stay two entries. Treating them as one would mean choosing which spelling to report, and that goes beyond removing identical repeats.

Order matters because the result is a list and something downstream may rely on it. Keeping the first occurrence means no surviving entry changes its place relative to the others; only later copies disappear. The method still returns List<SyncingFolderPath>, and the collector gives out a fresh list at the end, so the signature is unchanged. An empty folder list still yields an empty result, and null or empty paths are still skipped by the same conditions in the helpers.

The shape of the helpers barely changes. Each takes the collector instead of the raw list and passes the tag and the lowercased path to its Add method. Because the local variable in GetSyncingFolderPaths keeps the name paths, the calls to the helpers need no rewording. The helpers are private, so the new parameter type cannot break MultiSiteSyncParameters, which derives from this class. The collector is a local object rather than a field, which matters in a serializable type: nothing extra is carried along with a cloned or transmitted profile, and one call cannot influence the next.

The comments need the same care as the code. The note above the loop and the summary on the library helper both promise repeated entries, and both would become false, so they have to describe the new rule. The method summary should also state it, since that is where a caller looks. On the caller side, the content sync process hands its list of synced folder types to GetLoadBalancingProfile, and that list probably reaches this method further on. It still has to be checked that no consumer counts entries on the assumption that the library is present twice; I think that unlikely.

A test should pin down the pair [Assets, PrivateAssets] with all six paths set, expecting six entries in first-seen order, and the list [Assets, Assets], expecting four. It should cover uploaded files and images sharing a directory that differs only in case, through the flags as well as through the list, because both routes go through the collector. The most valuable case is the one guarding against overreach: equal local and remote workarea paths must still give two entries, one per server. A final case with distinct folders only should confirm that the result is the same as before.

@@ -604,12 +604,13 @@
         /// <summary>
         /// Builds the list of local and remote folder paths involved in the sync. A null list
         /// derives the folders from the flags. A non-null list is used as given, so an empty list
-        /// yields no paths even when flags are set.
+        /// yields no paths even when flags are set. Each path is reported once per server, at the
+        /// position where it first appears.
         /// </summary>
         public List<SyncingFolderPath> GetSyncingFolderPaths(List<FolderToSync> foldersSynced)
         {
             // configure list of paths that were synced.
-            List<SyncingFolderPath> paths = new List<SyncingFolderPath>();
+            DistinctFolderPaths paths = new DistinctFolderPaths();
             if (foldersSynced == null)
             {
                 // Any asset flag adds the asset-library paths first. This mirrors
@@ -631,9 +632,9 @@
             }
             else
             {
-                // Entries are processed in list order with no de-duplication. Example: the list
-                // [Assets, PrivateAssets] adds asset paths, library paths, private-asset paths and
-                // then library paths again, so the library paths appear twice.
+                // Entries are processed in list order, and a repeated path keeps only its first
+                // position. Example: the list [Assets, PrivateAssets] gives asset paths, library
+                // paths and private-asset paths, with the library paths listed once.
                 for (int idx = 0; idx < foldersSynced.Count; idx++)
                 {
                     switch (foldersSynced[idx])
@@ -670,7 +671,32 @@
                     }
                 }
             }
-            return paths;
+            return paths.ToList();
+        }
+
+        /// <summary>
+        /// Collects folder paths in the order they are added. A path already recorded for the same
+        /// server is ignored.
+        /// </summary>
+        private class DistinctFolderPaths
+        {
+            private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<SyncingFolderPath> _paths = new List<SyncingFolderPath>();
+
+            public void Add(SyncedPathSource source, string path)
+            {
+                // The server is part of the key, because both servers may use the same path and
+                // each of them must then be reported.
+                if (_seen.Add(source.ToString() + "|" + path))
+                {
+                    _paths.Add(new SyncingFolderPath(source, path));
+                }
+            }
+
+            public List<SyncingFolderPath> ToList()
+            {
+                return new List<SyncingFolderPath>(_paths);
+            }
         }
 
         /// <summary>
@@ -678,15 +704,15 @@
         /// server and the remote path tagged as the receiving server, skips a null or empty path,
         /// and lowercases each path with the current culture.
         /// </summary>
-        private void AddWorkAreaFoldersToPath(List<SyncingFolderPath> paths)
+        private void AddWorkAreaFoldersToPath(DistinctFolderPaths paths)
         {
             if (!string.IsNullOrEmpty(this.WorkareaPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.SendingServerPath, this.WorkareaPath.ToLower()));
+                paths.Add(SyncedPathSource.SendingServerPath, this.WorkareaPath.ToLower());
             }
             if (!string.IsNullOrEmpty(this.RemoteWorkareaPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.ReceivingServerPath, this.RemoteWorkareaPath.ToLower()));
+                paths.Add(SyncedPathSource.ReceivingServerPath, this.RemoteWorkareaPath.ToLower());
             }
         }
 
@@ -694,79 +720,79 @@
         /// For templates, the local side uses SitePath while the remote side uses
         /// RemoteWebSitePath.
         /// </summary>
-        private void AddTemplateFoldersToPath(List<SyncingFolderPath> paths)
+        private void AddTemplateFoldersToPath(DistinctFolderPaths paths)
         {
             if (!string.IsNullOrEmpty(this.SitePath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.SendingServerPath, this.SitePath.ToLower()));
+                paths.Add(SyncedPathSource.SendingServerPath, this.SitePath.ToLower());
             }
             if (!string.IsNullOrEmpty(this.RemoteWebSitePath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.ReceivingServerPath, this.RemoteWebSitePath.ToLower()));
-            }
-        }
-
-        private void AddUploadedImagesFoldersToPath(List<SyncingFolderPath> paths)
+                paths.Add(SyncedPathSource.ReceivingServerPath, this.RemoteWebSitePath.ToLower());
+            }
+        }
+
+        private void AddUploadedImagesFoldersToPath(DistinctFolderPaths paths)
         {
             if (!string.IsNullOrEmpty(this.UploadedImagesPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.SendingServerPath, this.UploadedImagesPath.ToLower()));
+                paths.Add(SyncedPathSource.SendingServerPath, this.UploadedImagesPath.ToLower());
             }
             if (!string.IsNullOrEmpty(this.RemoteUploadedImagesPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.ReceivingServerPath, this.RemoteUploadedImagesPath.ToLower()));
-            }
-        }
-
-        private void AddUploadedFilesFoldersToPath(List<SyncingFolderPath> paths)
+                paths.Add(SyncedPathSource.ReceivingServerPath, this.RemoteUploadedImagesPath.ToLower());
+            }
+        }
+
+        private void AddUploadedFilesFoldersToPath(DistinctFolderPaths paths)
         {
             if (!string.IsNullOrEmpty(this.UploadedFilesPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.SendingServerPath, this.UploadedFilesPath.ToLower()));
+                paths.Add(SyncedPathSource.SendingServerPath, this.UploadedFilesPath.ToLower());
             }
             if (!string.IsNullOrEmpty(this.RemoteUploadedFilesPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.ReceivingServerPath, this.RemoteUploadedFilesPath.ToLower()));
-            }
-        }
-
-        private void AddPrivateAssetsFoldersToPath(List<SyncingFolderPath> paths)
+                paths.Add(SyncedPathSource.ReceivingServerPath, this.RemoteUploadedFilesPath.ToLower());
+            }
+        }
+
+        private void AddPrivateAssetsFoldersToPath(DistinctFolderPaths paths)
         {
             if (!string.IsNullOrEmpty(this.PrivateAssetsPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.SendingServerPath, this.PrivateAssetsPath.ToLower()));
+                paths.Add(SyncedPathSource.SendingServerPath, this.PrivateAssetsPath.ToLower());
             }
             if (!string.IsNullOrEmpty(this.RemotePrivateAssetsPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.ReceivingServerPath, this.RemotePrivateAssetsPath.ToLower()));
-            }
-        }
-
-        private void AddAssetsFoldersToPath(List<SyncingFolderPath> paths)
+                paths.Add(SyncedPathSource.ReceivingServerPath, this.RemotePrivateAssetsPath.ToLower());
+            }
+        }
+
+        private void AddAssetsFoldersToPath(DistinctFolderPaths paths)
         {
             if (!string.IsNullOrEmpty(this.AssetsPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.SendingServerPath, this.AssetsPath.ToLower()));
+                paths.Add(SyncedPathSource.SendingServerPath, this.AssetsPath.ToLower());
             }
             if (!string.IsNullOrEmpty(this.RemoteAssetsPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.ReceivingServerPath, this.RemoteAssetsPath.ToLower()));
-            }
-        }
-
-        /// <summary>
-        /// This helper can run more than once for the same list, so callers may receive repeated
-        /// entries.
-        /// </summary>
-        private void AddAssetLibraryFoldersToPath(List<SyncingFolderPath> paths)
+                paths.Add(SyncedPathSource.ReceivingServerPath, this.RemoteAssetsPath.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// This helper can run more than once for the same collector, which keeps the first
+        /// entries and ignores the repeats.
+        /// </summary>
+        private void AddAssetLibraryFoldersToPath(DistinctFolderPaths paths)
         {
             if (!string.IsNullOrEmpty(this.AssetLibraryPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.SendingServerPath, this.AssetLibraryPath.ToLower()));
+                paths.Add(SyncedPathSource.SendingServerPath, this.AssetLibraryPath.ToLower());
             }
             if (!string.IsNullOrEmpty(this.RemoteAssetLibraryPath))
             {
-                paths.Add(new SyncingFolderPath(SyncedPathSource.ReceivingServerPath, this.RemoteAssetLibraryPath.ToLower()));
+                paths.Add(SyncedPathSource.ReceivingServerPath, this.RemoteAssetLibraryPath.ToLower());
             }
         }
 
